The six timer methods that raise the city buildings each repeat the same steps. Each one places its image at a base height plus its offset, adds a step to the offset, and cancels its own invoke once the offset reaches a limit. Only the image, x, base y, offset field, step, limit and invoke name differ. Because of this, any fix to the raising behaviour has to be made six times, and the copies can drift apart. The buildings should keep rising exactly as they do now, tick for tick, with the logic written in one place.

Today building1, building2_1, building2_2, building2_3, building3_1 and building3_2 are all scheduled by InvokeRepeating from Update. Each has the same body. It sets transform.localPosition on one Image to a fixed x and a base y plus that method's offset field. It then adds a step to the field, and calls CancelInvoke with its own name once the field is at or past a limit. The values they use are the only real difference between them. Three copies use .055f and 8, one uses .065f and 12.2, one .065f and 9, and one .065f and 13.6. These are easy to misread when they are spread over six nearly identical blocks.

I want one private helper that takes the image, x, base y, current offset, step, limit and invoke name. It does the position, increment and cancel in that order and returns the new offset. Each timer method then reduces to one line that stores the result back into its own field, for example i = RaiseBuilding(expansion1, 0f, 4.5f, i, .065f, 12.2, "building1"). I return the offset rather than pass it by ref. A plain assignment in the caller makes clear which field moves, and it needs no ref fields. Either would work.

One could fold everything further into a table of images and a single repeating method. I don't do that. Update schedules each method by its string name, and the comment there warns that the strings must match the method names. The offset fields i, o, k, l, m and n are also public and may be set in the inspector, as the comment above them points out. Keeping the six methods and the six fields leaves scheduling, inspector values and the invoke names exactly as they are. Only the repeated bodies go. A coroutine would also change when the first tick happens relative to Update, which this refactor should not touch.

One detail matters for keeping the behaviour identical: the type of the limit. The current comparisons are i >= 12.2 and n >= 13.6, which promote the float field to double and compare against a double literal. If the helper took a float limit, those would become 12.2f and 13.6f. 12.2f lies slightly below 12.2 and 13.6f slightly above 13.6, so on a boundary tick the cancel could fire one tick early or late. So the helper takes the limit as double. The integer limits 8 and 9 convert exactly, so o >= 8 and m >= 9 behave as before. The position and increment stay in float arithmetic, as 4.5f + i and i += .065f do now.

Walking through building1 with i at 0: the current code sets y to 4.5, makes i 0.065, and does not cancel because 0.065 is below 12.2. The new line passes the same values, so the helper sets the same position and returns 0.065, which lands in i with no cancel. For building3_2 with n already at 13.55 from the inspector: today it places the image at (12, 10.05, 0), n becomes about 13.615, and since that is at or past 13.6 the invoke named building3_2 is cancelled. The helper does the same three steps in the same order and returns about 13.615 into n. The only shift is that the field is written just after CancelInvoke rather than just before. CancelInvoke does not read the field, so nothing observable changes.

The comments attached to the individual methods still need to be right. The notes about the first tick and the approximate tick counts stay above the calls they describe, since the position-then-increment order they rely on is kept inside the helper. The old "initial increment" and "stay in the set position" remarks move into the helper, where those steps now live. The class summary's description of each timer method still holds, because each method still adjusts only its own field and cancels by its own name.

Nothing outside the class should notice. The public Image fields and offset fields keep their names. Start and Update are untouched. The game tests that find expansion1, expansion2_1 and expansion3_1 and check that their y has risen above 4.5, 5 and 0 see the same positions on every tick.

A test should pin down the per-tick positions and stopping points. Each building should reach the same final y and stop after the same number of ticks as before, in particular building1 crossing 12.2 and building3_2 crossing 13.6. It is also worth checking with nonzero inspector offsets that an image already at its limit moves once and then cancels.

@@ -67,6 +67,26 @@
 
     }
 
+    /// <summary>
+    /// Shared step for every building timer: places the image at (x, baseY + offset), advances the
+    /// offset by step, and cancels the named invoke once the advanced offset reaches limit. The
+    /// limit is a double so the comparison matches the original double literals exactly. The
+    /// caller stores the returned offset back into its own field.
+    /// </summary>
+    float RaiseBuilding(Image building, float x, float baseY, float offset, float step, double limit, string invokeName)
+    {
+      //initial increment in the sprite building
+      building.transform.localPosition = new Vector3(x, baseY + offset, 0f);
+      offset += step;
+
+      //this is to stay in the set position
+      if (offset >= limit)
+      {
+        CancelInvoke(invokeName);
+      }
+      return offset;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -97,59 +117,27 @@
     //funtion to increment the 1st building 
     void building1()
     {
-      //initial increment in the sprite building
-      expansion1.transform.localPosition = new Vector3(0f, 4.5f + i, 0f);
       // The position is set before the increment. Starting from i = 0, the image jumps from y 0 to
       // 4.5 and stops after about 188 ticks, roughly 19 seconds, near y 16.66.
-      i += .065f;
-
-      //this is to stay in the set position
-      if (i >= 12.2)
-      {
-        CancelInvoke("building1");
-      }
+      i = RaiseBuilding(expansion1, 0f, 4.5f, i, .065f, 12.2, "building1");
     }
 
     //funtion to increment the 2nd set of building 
     void building2_1()
     {
-      //initial increment in the sprite building
-      expansion2_1.transform.localPosition = new Vector3(3.1f, 5f + o, 0f);
       // The first tick moves the image down from the 5.8 set in Start to 5. It stops after about
       // 146 ticks, near y 12.98.
-      o += .055f;
-
-      //this is to stay in the set position
-      if (o >= 8)
-      {
-        CancelInvoke("building2_1");
-      }
+      o = RaiseBuilding(expansion2_1, 3.1f, 5f, o, .055f, 8, "building2_1");
     }
 
     void building2_2()
     {
-      //initial increment in the sprite building
-      expansion2_2.transform.localPosition = new Vector3(2.7f, 5f + k, 0f);
-      k += .055f;
-
-      //this is to stay in the set position
-      if (k >= 8)
-      {
-        CancelInvoke("building2_2");
-      }
+      k = RaiseBuilding(expansion2_2, 2.7f, 5f, k, .055f, 8, "building2_2");
     }
 
     void building2_3()
     {
-      //initial increment in the sprite building
-      expansion2_3.transform.localPosition = new Vector3(2.7f, 5f + l, 0f);
-      l += .055f;
-
-      //this is to stay in the set position
-      if (l >= 8)
-      {
-        CancelInvoke("building2_3");
-      }
+      l = RaiseBuilding(expansion2_3, 2.7f, 5f, l, .055f, 8, "building2_3");
     }
 
 
@@ -157,16 +145,8 @@
     //funtion to increment the 3rd set of building 
     void building3_1()
     {
-      //initial increment in the sprite building
-      expansion3_1.transform.localPosition = new Vector3(9.2f, 0f + m, 0f);
       // This stops after about 139 ticks, near y 8.97.
-      m += .065f;
-
-      //this is to stay in the set position
-      if (m >= 9)
-      {
-        CancelInvoke("building3_1");
-      }
+      m = RaiseBuilding(expansion3_1, 9.2f, 0f, m, .065f, 9, "building3_1");
     }
 
     /// <summary>
@@ -174,15 +154,7 @@
     /// </summary>
     void building3_2()
     {
-      //initial increment in the sprite building
-      expansion3_2.transform.localPosition = new Vector3(12f, -3.5f + n, 0f);
-      n += .065f;
-
-      //this is to stay in the set position
-      if (n >= 13.6)
-      {
-        CancelInvoke("building3_2");
-      }
+      n = RaiseBuilding(expansion3_2, 12f, -3.5f, n, .065f, 13.6, "building3_2");
     }
   }
 }
